The list of time resolution statements can only be narrowed by the date of the statement, although each row also carries the time of its slot visit. Whoever prepares for a given day's visitors has to load a whole period and search it by eye. We want to ask for the statements whose visit falls within a range of days, both days included and either end open, ordered by visit time. If a statement has several visits in the range, show the earliest. With no days given, the result should match today's list, and existing calls must behave as before.

The only list call here is Get, which takes two bounds for the statement date and passes them to GetOfPeriod with 0 as the third argument. The slot time is joined in separately: Load fetches every SlotsSchedule record whose PguId is among the given ones, and Row takes the first match from _slots and copies its VisitTime into SlotDateTime. So the visit time is known for each row, but nothing lets a caller select by it. The date of the statement and the day of the visit are different things, and a statement dated weeks earlier can belong to tomorrow's visitors.

The simplest idea is to let the caller filter the result of Get on SlotDateTime. That is wrong whenever a statement has more than one slot record, and the code allows for this, since it uses FirstOrDefault on a list that may hold several records with the same PguId. The row shows whichever record comes first, with no ordering behind it. A filter placed after that choice judges the statement by an arbitrary visit.

Take a statement with visits on 10 March at 09:00 and 12 March at 14:30, returned in that order. Today its row shows 10 March 09:00. Someone who wants the visitors of 12 March and filters those rows loses the statement, though it does have a visit that day. If Load keeps only the records of 12 March, Row finds the 14:30 record, SlotDateTime becomes 12 March 14:30, and the statement stays in the list. The narrowing therefore belongs in Load, before the row picks its slot.

Load and Row are overrides with fixed signatures, so the days cannot travel as arguments. The class already hands state from Load to Row through the _slots field, and I follow that pattern with two nullable bounds beside it. They are set only while the new call, GetByVisitDays, is running, and both are null the rest of the time. Changing the overridden signatures would drag in the base class and probably its other descendants, which is far too much for one list option.

Leaving the bounds set would be a nasty trap. The view models call GetById on this same DAO type, and GetDAO may well hand back a shared instance, which I would still check. A leftover bound could then make a later row lose its slot time. So the reset sits in a finally block, and the bounds are assigned inside the try, because AddDays can itself throw for a day at the very end of the DateTime range. After any outcome the object is back to showing slots of every day.

The bounds are days, not instants. A caller who picks 12 March as the last day will usually pass midnight, and comparing VisitTime with that value directly would drop the 14:30 visit. I cut both values to their date and turn the last day into an exclusive bound at the following midnight. Asking for 12 March to 12 March gives a lower bound of 12 March 00:00 and an upper bound of 13 March 00:00: 14:30 falls inside, and a visit at exactly 00:00 on the 13th falls outside. A time of day in either argument makes no difference.

Either end can be missing, in which case its condition is simply not added to the query. If both are missing there is nothing to narrow, and the call returns exactly what Get returns, including statements with no slot record at all. That matters because the filtered path drops rows whose SlotDateTime is null. Without the early return, an empty choice of days would silently hide every statement that has no slot. A last day before the first one gives an empty list, which seems a fair answer and needs no special exception.

I apply the conditions to the query before it is materialised, so it is still one query for all the PguIds and it brings back only the records needed. The bounds are copied into plain DateTime locals first, which keeps the query expressions simple for the provider. With neither bound set, the query carries only the PguId condition and its records are kept in the order they arrive, so the ordinary list picks the same first record as it does now.

When days are asked for, the fetched records are sorted by VisitTime. Row needs no new logic: its first match is then the earliest visit within the range. With visits on 12 March at 14:30 and at 10:00, the row shows 10:00 whatever order the database returns them in. The rows themselves are ordered by SlotDateTime as well, since a list of visitors is read in the order they arrive. I leave Get unsorted, because ordering it would alter what present callers receive.

Some comments need mending along the way. The file's opening description says Load keeps the records of the given PguIds, which is only part of the truth once days are asked for, and the remark in Row about the first record should say when that means the earliest. The statement period stays a separate pair of arguments, so a caller interested only in visits can pass null for both, as Get already permits.

Tests should pin down the statement with two visits where only the second falls in the range, the inclusive last day with an afternoon visit, the excluded following midnight, and each open end. They should also check that no days gives the same rows as Get, slotless ones included. The one I would insist on is a plain Get on the same object after a narrowed call, showing slot times of every day again.

@@ -3,6 +3,8 @@
  * statement's slot time. Get asks the base for the period, with 0 as its third argument. Load
  * keeps the slot schedule records of the given PguIds in _slots, and Row looks each statement's
  * slot up there. Row therefore needs Load to have run for its statement's PguId.
+ * GetByVisitDays narrows the list to the days of the visit: while it runs, Load keeps only the
+ * slot records of those days, earliest first, and statements left without one are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The rows of the time resolution statements' list (AbstractEPGUPhysicalStatementViewDAO), with
-    /// the time of the slot schedule's record of the statement.
+    /// the time of the slot schedule's record of the statement. The list can be narrowed to the
+    /// days of the visit.
     /// </summary>
     public class EPGUTimeResolutionIssueStatementViewDAO : AbstractEPGUPhysicalStatementViewDAO<EPGUTimeResolutionIssueStatement, EPGUTimeResolutionIssueStatementView>
     {
@@ -22,6 +25,16 @@
         /// Shared between Load and Row; null until Load runs, and replaced by each call.
         /// </summary>
         private List<SlotsSchedule> _slots;
+
+        /// <summary>
+        /// The earliest visit time Load keeps; null for no limit. Set only during GetByVisitDays.
+        /// </summary>
+        private DateTime? _visitFrom;
+
+        /// <summary>
+        /// Load keeps the visits before this time; null for no limit. Set only during GetByVisitDays.
+        /// </summary>
+        private DateTime? _visitBefore;
 
         public EPGUTimeResolutionIssueStatementViewDAO(UnitOfWorkBase context)
             : base(context)
@@ -37,10 +50,52 @@
             return GetOfPeriod(from, to, 0);
         }
 
+        /// <summary>
+        /// The statements of Get with a slot visit on one of the given days, in the order of the
+        /// visits. Both days are included, whatever their time of day; either may be null. Without
+        /// both the list is that of Get. Of several visits within the days the earliest is shown.
+        /// </summary>
+        public List<EPGUTimeResolutionIssueStatementView> GetByVisitDays(Object from, Object to, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null && lastDay == null)
+            {
+                return Get(from, to);
+            }
+            try
+            {
+                _visitFrom = firstDay == null ? (DateTime?)null : firstDay.Value.Date;
+                _visitBefore = lastDay == null ? (DateTime?)null : lastDay.Value.Date.AddDays(1);
+                // Load leaves out the slots of other days, so their rows have no SlotDateTime.
+                return Get(from, to).Where(x => x.SlotDateTime != null).OrderBy(x => x.SlotDateTime).ToList();
+            }
+            finally
+            {
+                // Later calls on this DAO must find the slots of every day again.
+                _visitFrom = null;
+                _visitBefore = null;
+            }
+        }
+
         protected override void Load(List<String> pguIds)
         {
             // One query for all the PguIds instead of one per row.
-            _slots = _context.DbSet<SlotsSchedule>().Where(x => pguIds.Contains(x.PguId)).ToList();
+            var slots = _context.DbSet<SlotsSchedule>().Where(x => pguIds.Contains(x.PguId));
+            if (_visitFrom != null)
+            {
+                DateTime visitFrom = _visitFrom.Value;
+                slots = slots.Where(x => x.VisitTime >= visitFrom);
+            }
+            if (_visitBefore != null)
+            {
+                DateTime visitBefore = _visitBefore.Value;
+                slots = slots.Where(x => x.VisitTime < visitBefore);
+            }
+            _slots = slots.ToList();
+            if (_visitFrom != null || _visitBefore != null)
+            {
+                // Row takes a statement's first record, which is then its earliest visit.
+                _slots = _slots.OrderBy(x => x.VisitTime).ToList();
+            }
         }
 
         protected override EPGUTimeResolutionIssueStatementView Row(EPGUTimeResolutionIssueStatement x, EPGUStatementStatus status, EPGUStatementStatusType statusType, EPGUServiceType serviceType, String inspectorateName, Boolean hasOperation, List<String> bills, Double missedDays)
@@ -87,8 +142,8 @@
                 row.MissedWarning = warning;
             });
             row.HasOperation = hasOperation;
-            // The first slot record with the statement's PguId; without one, SlotDateTime stays
-            // null.
+            // The first slot record with the statement's PguId, the earliest one when
+            // GetByVisitDays asks for days; without one, SlotDateTime stays null.
             SlotsSchedule slot = _slots.FirstOrDefault(s => s.PguId == x.PguId);
             row.SlotDateTime = slot == null ? (DateTime?)null : slot.VisitTime;
             // Bills "A" and "B" give "A, B"; no bills give null rather than an empty string.
